MaterialButton offers HasShadow, ShadowBlur, ShadowColor and ShadowOffset, yet setting them changes nothing on screen. A page that asks for a shadow silently gets a flat button. Make these settings work. With HasShadow on, the button should cast a shadow that follows its corner radius, sits at the given offset and fades out over the blur distance, in ShadowColor or a soft black when none is set. It should follow later changes to any of these values, never alter the button's size or take taps, and disappear when HasShadow goes off. Buttons without a shadow stay as they are.

The four shadow properties are declared with a name, a type and a default, and that is all. HasShadowProperty, ShadowBlurProperty, ShadowColorProperty and ShadowOffsetProperty have no propertyChanged argument, whereas ButtonRadiusProperty and its neighbours push their value onto an inner control. The content is a Grid holding only InnerButton and Loader, so there is nothing on which a shadow could appear either. A binding on ShadowColor stores a value and the screen stays the same.

This matters more than an ordinary missing feature because the public surface promises it. Someone who writes HasShadow as true gets no error and no shadow, and has to work out that the control ignores the setting. TalvoTiaMaterialButton and KeypadCtaPresenter both derive from this class, so whatever I do here reaches them as well. Any of them that already turns HasShadow on starts showing a shadow, which is the point of the work.

Xamarin.Forms has no general shadow on a view that takes a blur, a colour and an offset. Frame has a HasShadow flag, but the platform decides how that looks, so three of the four properties would still be dead. Custom renderers or effects could draw a true blur, but they need code in each platform project and would move this control's behaviour out of this class. A BoxView has a colour, a corner radius and a margin, and it works on every platform from shared code, so I build the shadow from those.

One BoxView gives a hard-edged shadow. For a soft one I stack several in the same grid cell, the widest and faintest at the back and the last one exactly the size of the button. Five layers seem a fair balance: enough steps for a button-sized blur to look soft, and few enough that a page with several buttons does not fill up with views. When the blur is zero a single layer is enough, and when HasShadow is false there are none.

The opacities need care, because translucent layers add up where they overlap. If every layer carried the full colour there would be no fade at all, and if each carried a fifth of it the centre would come out too pale. I want the visible strength to climb evenly from a fifth of the colour's alpha in the outer band to the whole alpha at the button. Working that through, layer i of count needs an alpha of A / (count - A * i), where A is the alpha of the shadow colour.

Take an opaque black ShadowColor, a ShadowBlur of 10 and HasShadow on. Today the cell holds the button and the loader and nothing else. With the new code five layers reach 8, 6, 4, 2 and 0 units past the button, with alphas of 1/5, 1/4, 1/3, 1/2 and 1. Stacked up, they cover 20, 40, 60, 80 and 100 percent. Beyond 8 units there is nothing, so the shadow has gone by the time it reaches the blur distance.

The same formula covers the plain case without a branch. With ShadowBlur at 0 the count is 1 and i is 0, so the reach is 0 and the alpha is simply A: one hard copy of the button's shape, displaced by ShadowOffset. With a half-transparent colour and a blur, the first two alphas are 0.1 and about 0.111, which together cover 20 percent, again an even step towards 50. The divisor cannot reach zero, because i stays below count and A is at most 1.

ShadowColor defaults to Color.Default, which is a marker and not a real colour; its alpha is not a usable number and must not go into that formula. HasShadow alone should still give something sensible, so I substitute black at a quarter strength when the colour is the default. A negative ShadowBlur is treated as zero, so it cannot pull the layers inside the button.

The button's size must not move. A BoxView asks for a size of its own when measured, and in a shared cell that could make a small button taller. I therefore request zero width and height on each layer and leave its layout options at Fill, so it adds nothing to the measurement and is still stretched over the cell. The blur uses a negative margin, which grows the layer beyond the cell, and the offset uses TranslationX and TranslationY, which shift the drawing without touching layout. The cost is that a parent that clips its children cuts the shadow off, so the comment on HasShadow says to leave room.

The layers reach past the button and may lie over neighbouring content, so they are InputTransparent. A tap on the shadow then goes to whatever lies beneath it, and a tap on the button still lands on InnerButton, which is drawn above the layers.

Drawing order comes from child order. I keep the Grid in a Body property and insert layers at the front, at the index equal to the number of layers already there, so the button and then the loader always follow. Holding Body also means I never have to cast Content, which a derived class may replace. While HasShadow is off no layer exists, so a flat button has the same two children in the same order as now. I prefer that to a permanently present hidden container, since code that walks the visual tree of ordinary buttons sees no difference.

The corner radius is the one existing property that has to take part. If the radius changes after the shadow is drawn, the two shapes no longer match, so its callback goes through a small method that sets the inner button's radius as before and then refreshes the shadow. Each layer's radius is the button's radius plus its own reach, which keeps the curves concentric: a radius of 20 gives 28 on the outermost layer of the example. A negative ButtonRadius counts as zero for the shadow only, and InnerButton still receives the value it was given.

All the shadow callbacks call the same refresh method, which brings the number of layers in line and then restyles every one. Four separate partial updates would save very little and could drift apart; setting the blur, for instance, changes the count, the margins, the radii and the alphas together. The order in which a page sets its properties therefore does not matter. With HasShadow off the refresh finds nothing to do, so setting a colour first costs next to nothing.

Tests should pin down that a button without a shadow holds just the button and the loader, that turning HasShadow on with blur 10 puts five BoxViews before the button with the margins and alphas above, and that blur 0 gives one. They should also change the radius, colour and offset afterwards, and check that turning HasShadow off leaves the original two children. Looks still have to be checked on devices: a translucent ButtonBackgroundColor lets the shadow show through, and a platform's default button background may not fill its bounds. It is also worth checking that no derived button already draws a shadow by its own means.

@@ -1,11 +1,14 @@
 /*
  * A rounded button that wraps a Xamarin.Forms Button and an ActivityIndicator stacked in one Grid
- * cell. Each bindable property's change callback pushes its new value straight onto the inner
- * button or the loader. Setting IsLoading, directly or through SetLoading, shows and runs the
+ * cell. The change callbacks of the button and loader properties push the new value straight onto
+ * the inner button or the loader. Those of the shadow properties restyle a stack of BoxViews that
+ * lies behind the button in the same cell and exists only while HasShadow is on.
+ * Setting IsLoading, directly or through SetLoading, shows and runs the
  * loader and can blank the text. Configure must be called to give the button something to do. Taps
  * reach HandleClicked, which runs that action only while the button is not loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,12 +16,14 @@
 {
     /// <summary>
     /// The app's rounded call-to-action button. While IsLoading it shows a loader (instead of its
-    /// text when MustReduceToLoading) and ignores taps.
+    /// text when MustReduceToLoading) and ignores taps. With HasShadow it casts a soft shadow that
+    /// follows its rounded shape.
     /// </summary>
     public class MaterialButton : ContentView
     {
         /// <summary>
-        /// Each change callback copies the new value onto InnerButton or Loader, so a binding on
+        /// The callbacks of the button and loader properties copy the new value onto InnerButton
+        /// or Loader, and the one of ButtonRadius also reshapes the shadow. So a binding on
         /// the outer property styles the inner control; BindableProperty runs these callbacks only
         /// when the value actually changes.
         /// </summary>
@@ -41,7 +46,7 @@
             propertyChanged: (b, o, n) => ((MaterialButton)b).InnerButton.Padding = (Thickness)n);
 
         public static readonly BindableProperty ButtonRadiusProperty = BindableProperty.Create(nameof(ButtonRadius), typeof(int), typeof(MaterialButton), 0,
-            propertyChanged: (b, o, n) => ((MaterialButton)b).InnerButton.CornerRadius = (int)n);
+            propertyChanged: (b, o, n) => ((MaterialButton)b).ApplyRadius((int)n));
 
         public static readonly BindableProperty LoadingColorProperty = BindableProperty.Create(nameof(LoadingColor), typeof(Color), typeof(MaterialButton), Color.Default,
             propertyChanged: (b, o, n) => ((MaterialButton)b).Loader.Color = (Color)n);
@@ -57,13 +62,28 @@
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(MaterialButton), false,
             propertyChanged: (b, o, n) => ((MaterialButton)b).ShowLoading((bool)n));
 
-        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(MaterialButton), false);
-
-        public static readonly BindableProperty ShadowBlurProperty = BindableProperty.Create(nameof(ShadowBlur), typeof(double), typeof(MaterialButton), 0.0);
-
-        public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(MaterialButton), Color.Default);
-
-        public static readonly BindableProperty ShadowOffsetProperty = BindableProperty.Create(nameof(ShadowOffset), typeof(Point), typeof(MaterialButton), default(Point));
+        /// <summary>
+        /// The shadow is drawn outside the bounds of the button and does not count towards its
+        /// size, so a parent that clips its children must leave room for it.
+        /// </summary>
+        public static readonly BindableProperty HasShadowProperty = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(MaterialButton), false,
+            propertyChanged: (b, o, n) => ((MaterialButton)b).UpdateShadow());
+
+        /// <summary>
+        /// The distance from the edge over which the shadow fades to nothing. Zero or less gives a
+        /// hard edge.
+        /// </summary>
+        public static readonly BindableProperty ShadowBlurProperty = BindableProperty.Create(nameof(ShadowBlur), typeof(double), typeof(MaterialButton), 0.0,
+            propertyChanged: (b, o, n) => ((MaterialButton)b).UpdateShadow());
+
+        /// <summary>
+        /// Color.Default stands for a soft black.
+        /// </summary>
+        public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(MaterialButton), Color.Default,
+            propertyChanged: (b, o, n) => ((MaterialButton)b).UpdateShadow());
+
+        public static readonly BindableProperty ShadowOffsetProperty = BindableProperty.Create(nameof(ShadowOffset), typeof(Point), typeof(MaterialButton), default(Point),
+            propertyChanged: (b, o, n) => ((MaterialButton)b).UpdateShadow());
 
         public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
 
@@ -97,6 +117,25 @@
         /// Receives every tap and displays the text and colors given through the outer properties.
         /// </summary>
         private Button InnerButton { get; } = new Button();
+
+        /// <summary>
+        /// How many layers imitate a blurred edge. More layers fade more smoothly but add views.
+        /// </summary>
+        private const int BlurredLayerCount = 5;
+
+        private static readonly Color DefaultShadowColor = new Color(0, 0, 0, 0.25);
+
+        /// <summary>
+        /// Holds everything in one cell. The shadow layers, when there are any, are its first
+        /// children, so the button and the loader are drawn over them.
+        /// </summary>
+        private Grid Body { get; } = new Grid();
+
+        /// <summary>
+        /// Runs from the widest, faintest layer at the back to the one the size of the button.
+        /// Empty while HasShadow is off.
+        /// </summary>
+        private List<BoxView> ShadowLayers { get; } = new List<BoxView>();
 
         /// <summary>
         /// Starts hidden and centered, so when shown it sits over the middle of the button in the
@@ -117,7 +156,9 @@
             PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(IsEnabled)) InnerButton.IsEnabled = IsEnabled; };
             // Loader is added after InnerButton, so in the same grid cell it is drawn on top of
             // the button.
-            Content = new Grid { Children = { InnerButton, Loader } };
+            Body.Children.Add(InnerButton);
+            Body.Children.Add(Loader);
+            Content = Body;
         }
 
         /// <summary>
@@ -141,6 +182,13 @@
         /// ShowLoading again.
         /// </summary>
         public void SetLoading(bool isLoading) => IsLoading = isLoading;
+
+        private void ApplyRadius(int radius)
+        {
+            InnerButton.CornerRadius = radius;
+            // The shadow has the shape of the button, so its corners change too.
+            UpdateShadow();
+        }
 
         private void ShowLoading(bool isLoading)
         {
@@ -153,6 +201,50 @@
             InnerButton.Text = isLoading && MustReduceToLoading ? null : ButtonText;
         }
 
+        /// <summary>
+        /// Brings the shadow in line with the current properties, whichever of them changed.
+        /// </summary>
+        private void UpdateShadow()
+        {
+            double blur = Math.Max(0, ShadowBlur);
+            int count = !HasShadow ? 0 : blur > 0 ? BlurredLayerCount : 1;
+            ResizeShadow(count);
+
+            Color color = ShadowColor == Color.Default ? DefaultShadowColor : ShadowColor;
+            for (int i = 0; i < count; i++)
+            {
+                BoxView layer = ShadowLayers[i];
+                // The last layer has the size of the button; each one behind it reaches further.
+                double spread = blur * (count - 1 - i) / count;
+                layer.Margin = new Thickness(-spread);
+                layer.CornerRadius = new CornerRadius(Math.Max(0, ButtonRadius) + spread);
+                layer.TranslationX = ShadowOffset.X;
+                layer.TranslationY = ShadowOffset.Y;
+                // Overlapping layers add up. With this alpha the sum grows by the same amount with
+                // every layer and ends at exactly the alpha of the shadow color.
+                layer.Color = new Color(color.R, color.G, color.B, color.A / (count - color.A * i));
+            }
+        }
+
+        private void ResizeShadow(int count)
+        {
+            while (ShadowLayers.Count > count)
+            {
+                BoxView last = ShadowLayers[ShadowLayers.Count - 1];
+                ShadowLayers.Remove(last);
+                Body.Children.Remove(last);
+            }
+
+            while (ShadowLayers.Count < count)
+            {
+                // The zero size request keeps the layer from enlarging the button; it still fills
+                // the cell. Taps on the shadow go to whatever is beneath it.
+                var layer = new BoxView { WidthRequest = 0, HeightRequest = 0, InputTransparent = true };
+                Body.Children.Insert(ShadowLayers.Count, layer);
+                ShadowLayers.Add(layer);
+            }
+        }
+
         private async void HandleClicked(object sender, EventArgs e)
         {
             // The handler never sets IsLoading itself, so repeated taps are blocked only if the
